The declare-submodel statement repeats itself where it turns text into an object and back. ParseText handles the header, the parent list and the body in one run, spells out the same position arithmetic at every step, and holds both the parent list and the body in a variable named for the body. Assign and GetGQLText repeat casts, keywords and indentation in the same way. Make this code easier to follow, with each rule stated once. Accepted input, error texts, reported positions, copied values and generated text must all stay exactly as they are.

ParseText does three separate jobs in one body. It checks the two opening keywords and reads the name, it strips and parses an optional bracketed parent list, and it insists on a Begin/End block and parses what lies inside. None of this is wrong as far as I can tell, so my aim is purely structural: a reader should be able to see the three parts, and a rule that holds in several places should be written in one.

The most repeated rule is the position mapping. The expression that starts with offset - 1 and adds a parser position appears seven times: in both keyword errors, in the SetOffset call for the name, in the parent list call, in the two body errors, and in the call that parses the body. The off-by-one is easy to get wrong, and a slip in one copy would only show as a misplaced error or a misplaced nested statement. I want a single small function, ToTextOffset, to own that arithmetic.

The keyword checks are the next repetition. Both read a token, lower it, compare it with a lowered literal, and raise the same message with the same argument. Only the keyword differs, so a helper that takes the keyword covers both. The call order matters because each check consumes a token, and two consecutive calls keep that order.

The variable subModelExecuteBody is the most misleading part. It first receives whatever follows the name, which may be the parent list. Inside the bracket branch it is cut up as that list, then overwritten with the next token, and later overwritten again by ExtractBeginEndBlock. The value from the second ReadNext is never used; only the advance of the parser matters. I therefore keep a neutral nextToken for the first read and call ReadNext purely for its effect inside the branch.

With that out of the way, the parent list and the body fall into two private methods. ParseParentList receives the bracket token and the position of its opening bracket, so it needs nothing from the parser. ParseExecuteBody needs the parser itself, because it looks at TokenKind, extracts the block and then peeks past it. I pass the parser there rather than gather its state into extra arguments.

One path needs care. When the token is not a Begin/End block, the present code raises an error and then returns, so the body is not parsed even if the error routine comes back. That return now leaves ParseExecuteBody instead of ParseText. Since ParseExecuteBody is the last call in ParseText, nothing runs afterwards and the outcome is the same. Likewise, the keyword checks do not return after an error today, and the helper does not signal failure either, so parsing goes on exactly where it would have.

Take the text DECLARE SUBMODEL S(A,B) BEGIN END with an offset of 101, counting parser positions from 1. S stands at 18 and the opening bracket at 19. The present lines give the name offset 101 - 1 + 18, which is 118, and parse A,B at 101 - 1 + 19 + 1, which is 120. Under the new lines ToTextOffset yields 118 for the name and 119 for the bracket, and ParseParentList adds one and parses A,B at 120. The substring is also the same, since it still drops the first and last character.

The missing-semicolon check is the only use of the mapping that starts from parser.Position rather than TokenStartPos. This is why ToTextOffset takes a plain position instead of the parser: with the parser as its argument it would have to choose one of the two, and that error would either move or need its own copy of the arithmetic. The body's begin offset, which comes from an out argument, fits the same signature.

GetGQLText has its own duplication. It computes the same indentation three times, twice directly after a line break, on lines long enough to hide the structure. I name the indentation and the indented line break once each. I am tempted to tidy the text itself, because a platform line break is mixed with fixed carriage return and line feed pairs and BEGIN is not indented, but that would change what callers receive, so the literals around BEGIN stay untouched.

For a name S, parents A and B and an indent of 0, the present code yields DECLARE SUBMODEL S(A,B), a line break, an empty line, BEGIN, the body at an indent of 2, a line break and END. The new lines join the same pieces in the same order. With an indent of 4, the header and END start with that indentation, the otherwise empty line carries it too, and BEGIN still starts at the margin, as it does now.

The two keywords are also shared between reading and writing, so I put them in private constants. The parser currently spells the second one SubModel and the writer spells it SUBMODEL. Using the upper-case form for both is safe because the comparison lowers each side, so either literal becomes submodel before it is compared. I keep the ToLower comparison rather than switch to an ordinal one, since a refactor should not raise questions about comparison rules.

Assign casts its source to the same type three times. One local does the job. I keep the as cast, so a source of another type still fails on the first member access after base.Assign has run, just as it does today. A direct cast would arguably be clearer but would raise a different exception, and that is not what this work is about.

The public surface does not move. The statement is still constructed with owner, map infos, offset and text, and the code that resolves parent submodels goes on using SubModelName, ParentSubModelNames and ExecuteStatements as before. The new members are all private. The one thing I should still check is that the base classes have no members with the same names; I choose specific ones, so a clash is unlikely. The comment at the top of the file describes how ParseText splits the text, so I let it mention the division too.

Tests should pin what must not move. I would parse one statement with parents and one without, at an offset other than 1, and compare the name, the parent names and the recorded positions. Mixed-case keywords, a wrong first keyword, a body without Begin/End and trailing text after End each deserve a case that checks both message and position. For output, an exact string comparison at indents 0 and 4 guards the odd line breaks, and a copy through Assign should show the same name and lists.

@@ -1,7 +1,8 @@
 /*
  * Represents a DECLARE SUBMODEL statement made of a submodel name, an optional bracketed list of
  * parent submodel names and a Begin/End body of execute statements. ParseText splits the text into
- * these three parts, and GetGQLText rebuilds the text from them. The analysis passes (reference
+ * these three parts, with one helper for the parent list and one for the body, and GetGQLText
+ * rebuilds the text from them. The analysis passes (reference
  * files, include expansion, custom functions, variables, constants, parameters and the macro
  * check) run the base behaviour where the base has one and then walk the execute statement list,
  * so the body is always the part that gets traversed.
@@ -36,6 +37,13 @@
 	/// </summary>
 	public class TGQLDeclareSubModelStatement : TGQLStatement
 	{
+		/// <summary>
+		/// Keywords that open the statement, shared by parsing and text output. ParseText compares
+		/// them case-insensitively and GetGQLText writes them as they stand here.
+		/// </summary>
+		private const string DeclareKeyword = "DECLARE";
+		private const string SubModelKeyword = "SUBMODEL";
+
 		private string _subModelName = string.Empty;
 		/// <summary>
 		/// Names listed in brackets after the submodel name; it stays empty when no bracket block
@@ -97,9 +105,10 @@
 			base.Assign(source);
 			// The cast assumes source is the same statement type; the name is copied as is and
 			// both lists are copied through their own Assign.
-			this._subModelName = (source as TGQLDeclareSubModelStatement)._subModelName;
-			this._parentSubModelNames.Assign((source as TGQLDeclareSubModelStatement).ParentSubModelNames);
-			this._executeStatements.Assign((source as TGQLDeclareSubModelStatement).ExecuteStatements);
+			TGQLDeclareSubModelStatement declareSubModel = source as TGQLDeclareSubModelStatement;
+			this._subModelName = declareSubModel._subModelName;
+			this._parentSubModelNames.Assign(declareSubModel.ParentSubModelNames);
+			this._executeStatements.Assign(declareSubModel.ExecuteStatements);
 		}
 
 		/// <summary>
@@ -193,52 +202,71 @@
 		public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
 		{
 			base.ParseText(gqlText, mapInfos, offset);
-			int subModelBodyBeginOffset, subModelBodyEndOffset;
-			string subModelExecuteBody;
 
 			IGrandTextParser parser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoBracketBlock | TGTPOption.tpoBeginEndBlock | TGTPOption.tpoSkipComment);
 			
-			// Each keyword is compared case-insensitively, so declare SubModel and DECLARE
-			// SUBMODEL are both accepted.
-			if (!parser.ReadNext().ToLower().Equals("DECLARE".ToLower()))
-			{
-				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new[] { gqlText }, offset - 1 + parser.TokenStartPos);
-			}
-			if (!parser.ReadNext().ToLower().Equals("SubModel".ToLower()))
-			{
-				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new[] { gqlText }, offset - 1 + parser.TokenStartPos);
-			}
+			CheckHeaderKeyword(parser, DeclareKeyword, gqlText, offset);
+			CheckHeaderKeyword(parser, SubModelKeyword, gqlText, offset);
 			// The name is stored without going through the SubModelName setter.
 			this._subModelName = parser.ReadNext();
-			// Positions follow offset - 1 + parser position, so a token at parser position 1 maps
-			// to offset.
-			SetOffset(mapInfos, "SubModelName", offset - 1 + parser.TokenStartPos);
-			subModelExecuteBody = parser.ReadNext();
-			// A bracket token at this point is the parenthesised parent list. Its outer parentheses
-			// are removed and the offset moves past the opening one.
-			if(parser.TokenKind == TGTPTokenKind.tkBracketBlock)
-			{
-				// Example: for (p1, p2) the list parses " p1, p2" at the position just past the
-				// opening bracket.
-				this._parentSubModelNames.ParseText(subModelExecuteBody.Substring(1, subModelExecuteBody.Length - 2), mapInfos, offset - 1 + parser.TokenStartPos + 1);
-				subModelExecuteBody = parser.ReadNext();
-			}
-			// The body must be a Begin/End block; after the error the method returns with the body
-			// list empty.
+			SetOffset(mapInfos, "SubModelName", ToTextOffset(offset, parser.TokenStartPos));
+			// A bracket token at this point is the parenthesised parent list; the body follows it.
+			string nextToken = parser.ReadNext();
+			if (parser.TokenKind == TGTPTokenKind.tkBracketBlock)
+			{
+				ParseParentList(nextToken, mapInfos, ToTextOffset(offset, parser.TokenStartPos));
+				parser.ReadNext();
+			}
+			ParseExecuteBody(parser, mapInfos, offset);
+		}
+
+		/// <summary>
+		/// 读取并检查语句头关键字
+		/// </summary>
+		private static void CheckHeaderKeyword(IGrandTextParser parser, string keyword, string gqlText, int offset)
+		{
+			// The keyword is compared case-insensitively, so declare SubModel and DECLARE SUBMODEL
+			// are both accepted.
+			if (!parser.ReadNext().ToLower().Equals(keyword.ToLower()))
+			{
+				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new[] { gqlText }, ToTextOffset(offset, parser.TokenStartPos));
+			}
+		}
+
+		/// <summary>
+		/// 解析父模型名列表，bracketOffset为左括号的位置
+		/// </summary>
+		private void ParseParentList(string bracketBlock, TGQLMapInfos mapInfos, int bracketOffset)
+		{
+			// The outer parentheses are removed and the offset moves past the opening one, so
+			// (p1, p2) is parsed as "p1, p2" at the position just past the bracket.
+			string parentList = bracketBlock.Substring(1, bracketBlock.Length - 2);
+			this._parentSubModelNames.ParseText(parentList, mapInfos, bracketOffset + 1);
+		}
+
+		/// <summary>
+		/// 解析Begin/End语句体，解析器的当前单词应为语句体
+		/// </summary>
+		private void ParseExecuteBody(IGrandTextParser parser, TGQLMapInfos mapInfos, int offset)
+		{
+			int bodyBeginOffset, bodyEndOffset;
+
+			// The body must be a Begin/End block; after the error the method returns without
+			// parsing any body statement.
 			if (parser.TokenKind != TGTPTokenKind.tkBeginEndBlock)
 			{
-				GQLParserUtils.GQLError("SubModel语句体必须用Begin/End括起来", offset - 1 + parser.TokenStartPos);
+				GQLParserUtils.GQLError("SubModel语句体必须用Begin/End括起来", ToTextOffset(offset, parser.TokenStartPos));
 				return;
 			}
-			// Returns the text between Begin and End, and subModelBodyBeginOffset anchors the
-			// positions of the nested statements.
-			subModelExecuteBody = parser.ExtractBeginEndBlock(out subModelBodyBeginOffset, out subModelBodyEndOffset);
+			// Returns the text between Begin and End, and bodyBeginOffset anchors the positions of
+			// the nested statements.
+			string executeBody = parser.ExtractBeginEndBlock(out bodyBeginOffset, out bodyEndOffset);
 			// 不允许明显没有加End的情况
 			if (parser.PeekNext() != "")
 			{
-				GQLParserUtils.GQLError("End语句缺分号", offset - 1 + parser.Position);
-			}
-			this._executeStatements.ParseText(subModelExecuteBody, mapInfos, offset - 1 + subModelBodyBeginOffset);
+				GQLParserUtils.GQLError("End语句缺分号", ToTextOffset(offset, parser.Position));
+			}
+			this._executeStatements.ParseText(executeBody, mapInfos, ToTextOffset(offset, bodyBeginOffset));
 		}
 
 		/// <summary>
@@ -248,15 +276,17 @@
 		{
 			string result;
 			
+			string indent = Braletor.GEP.Core.GEPUtils.Indent(indentSpace);
+			string indentedLineBreak = System.Environment.NewLine + indent;
 			// For name S, parents A and B and indentSpace 0 the result is DECLARE SUBMODEL S(A,B),
 			// a line break, an empty line, BEGIN, the body indented by 2, then END; the list text
 			// comes from its own AsString.
-			result = Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + "DECLARE SUBMODEL " + this._subModelName;
+			result = indent + DeclareKeyword + " " + SubModelKeyword + " " + this._subModelName;
 			if(this._parentSubModelNames.Count > 0)
 			{
 				result += "(" + this._parentSubModelNames.AsString + ")";
 			}
-			result += System.Environment.NewLine + Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + "\r\nBEGIN\r\n" + this._executeStatements.GetGQLText(indentSpace + 2) + System.Environment.NewLine + Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + "END";
+			result += indentedLineBreak + "\r\nBEGIN\r\n" + this._executeStatements.GetGQLText(indentSpace + 2) + indentedLineBreak + "END";
 
 			return result;
 		}
@@ -279,5 +309,14 @@
 			this._parentSubModelNames = new TGQLStrings(this, mapInfos, 0, "");
 			this._executeStatements = new TGQLStatements(this, mapInfos, 0, "");
 		}
+
+		/// <summary>
+		/// 将解析器中的位置转换为整个文本中的位置
+		/// </summary>
+		private static int ToTextOffset(int offset, int parserPosition)
+		{
+			// Parser position 1 maps to offset itself.
+			return offset - 1 + parserPosition;
+		}
 	}
 }
